The main menu misbehaves if Play is pressed more than once, or before the intro animation has finished. Every tap on Play starts a fresh set of exit tweens and queues another load of the Obvanor scene. The intro tweens started in Start keep running during the exit and fight it: the buttons can be pulled back up after they have already left. The menu should leave exactly once, with a single scene load, and a Play pressed during the intro should take over from the intro cleanly.

Today Start launches two LeanTween moves that bring the menu back to its saved home positions. The logo goes to oLogoPos over 1.5 seconds with a bounce. The buttons go to oButtonsPos over 0.5 seconds after a 1 second delay. Play launches two more moves. The logo goes to oLogoPos + Vector3.up, delayed 0.5 seconds, and its setOnComplete calls ObvanorLoader.LoadLevel("Obvanor"). The buttons go straight to oButtonsPos + Vector3.down. Nothing records that Play has already run, and nothing stops the tweens that are already in flight.

That causes two separate problems. The first is repeated input. Every call to Play adds another pair of tweens, each with its own completion callback. A double tap therefore schedules two loads of the same scene, each about one second after its own tap, plus duplicate exit motion on the same objects. The second is overlap with the intro. LeanTween does not replace a running move on the same object; the tweens simply run side by side.

Take Play pressed 0.2 seconds after Start. The buttons' exit tween runs from 0.2 to 0.7 seconds and pushes them down. At 1.0 seconds the delayed intro tween wakes up and moves them back to oButtonsPos, where they stay while the scene loads. The logo behaves in a similar way. Its intro bounce runs until 1.5 seconds. The exit move starts at 0.7 seconds and ends at 1.2. The two fight over the logo, so it jitters instead of leaving cleanly.

I want one flag that says the menu is leaving. Play checks it first and returns at once if it is already set, so only the first tap counts. When it goes ahead, it sets the flag and calls LeanTween.cancel on logo and on buttons before starting the exit tweens. Cancelling by GameObject stops every tween on that object, including the delayed intro move on the buttons, so nothing can pull them back later. The exit moves start from wherever the objects are at that moment, so a logo caught mid-bounce simply continues upward from its current spot.

I considered cancelling without the flag. Then a second tap would cancel the first exit tween along with its completion callback and start over. The scene would still load only once, but every extra tap would push the load back to about one second after that tap. The flag makes repeated taps plain no-ops, which is what a player expects.

The flag also matters for Start. A caller can add the component and call Play in the same frame, before Start has run; at least one test does exactly that. In that order, Start would then launch the intro tweens on top of the exit. So Start should return early when the menu is already leaving, and the intro only plays when the menu is actually staying on screen.

The other commands stay as they are. OpenSettings, MoreGames and OpenPrivacy keep working after Play, and a test still calls OpenSettings after Play. Escape still quits. The existing comment on the timing in Play stays true: the logo still waits half a second and the load still runs when its tween completes, about one second after the first Play. The comment in Start is also unchanged in meaning for the normal path. The only case with no intro now is the one where Play came first.

A test should call Play twice in a row and check that only one exit and one load are scheduled. With a first Play at time 0 and a second at 0.3 seconds, the load happens once, at about 1 second. Today there are two loads, at about 1 and 1.3 seconds. Another test should call Play shortly after Start and check that the buttons end below oButtonsPos instead of back at it after the 1 second intro delay. A third should call Play before Start runs and check that no intro tween starts afterwards.

@@ -15,6 +15,9 @@
 
     private Vector3 oLogoPos;
     private Vector3 oButtonsPos;
+
+    // Set by the first call to Play, so the menu leaves and loads the scene only once.
+    private bool leaving;
 	
 	
 	string iosAppToken = "YOUR_PLAYHAVEN_IOS_TOKEN";
@@ -49,6 +52,12 @@
 	
 	void Start () {		
         
+        // Play may already have started the exit; the intro must not pull the menu back.
+        if (leaving)
+        {
+            return;
+        }
+
         LeanTween.move(logo, oLogoPos, 1.5f).setEase(LeanTweenType.easeOutBounce);		
         // The buttons wait one second and take half a second, so they arrive as the logo's 1.5
         // second bounce ends.
@@ -68,6 +77,18 @@
 	#region Commands
 	
 	public void Play(){
+        // Repeated taps must not stack exit tweens or load the scene more than once.
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+
+        // The intro tweens from Start may still be running (the buttons' one may not even have
+        // begun its delay); cancel them so they do not drag the menu back while it leaves.
+        LeanTween.cancel(logo);
+        LeanTween.cancel(buttons);
+
         // The logo waits half a second and the scene load runs when its tween completes, about one
         // second after Play, while the buttons leave at once.
         LeanTween.move(logo, oLogoPos + Vector3.up, 0.5f).setEase(LeanTweenType.easeInBack).setOnComplete(
